The gain reduction meter's tooltip gives only the reading of the moment, such as "GR: -3dB". A short, deep dip is gone before anyone can read it, so there is no telling how hard the limiter has worked.

The meter should remember its deepest reduction and offer it to views as a bindable value. The tooltip should add it by default, as in "GR: -3dB (max -12.5dB)", once there has been any reduction. A view must be able to start the measurement again and to turn the tooltip addition off. Assigning a model starts afresh.

The ToolTip getter builds its text from Model.ControlText, a colon and Model.RemoteState, then appends the unit when the state details are measurable. Nothing in that path remembers an earlier value. When RemoteState changes, the handler raises ToolTip and the text is computed again from whatever the model holds at that instant, so each reading wipes out the one before it.

For gain reduction that is the less useful half of the information. Somebody setting a limiter wants to know the worst case over a passage, and a dip can be over long before the pointer is on the meter. The limiter processing block obtains this view model for its LinkedGainReduction model, so this is the natural place for the figure to live: any view that shows the meter then gets the same number without keeping its own history.

The sign decides what "deepest" means. The comment in the getter uses -6 with unit dB as its example, so reduction is reported as a negative number and a lower reading means more of it. The maximum reduction is therefore the lowest reading, and I start from 0, which stands for no reduction at all. I want that stated next to the constant, because "maximum" paired with a less-than comparison looks like a mistake to anyone who does not know the convention.

Take a meter with ControlText "GR", unit "dB" and readings of 0, -6, -12.5 and -3 in that order. Today the tooltip ends at "GR: -3dB" and the -12.5 has left no trace. With the change the remembered value goes 0, -6, -12.5 and stays at -12.5 on the last reading, so the tooltip reads "GR: -3dB (max -12.5dB)", given a culture that writes a decimal point. At the first reading of 0 the text is still "GR: 0dB", since a maximum of zero would only be noise.

The obvious alternative is to let the bar itself hold, by stretching the delay before it decays, which the constructor sets to 0. That would make the bar lag behind the signal and still give no figure to read, and it mixes two concerns, since the delay governs how the indication moves and not what has been measured. A timed hold that expires by itself is another option, but this class acts only when the model reports a change. Without a timer, an expired value would sit there until the next reading arrived. Holding until someone resets is simple and predictable, and it is how a maximum readout is commonly understood.

The remembered value becomes a MaximumReduction property with a private setter that raises its own notification, and only when the value really differs. A meter can report many readings in a row, and most of them are not a new maximum, so a label bound to this property is left alone for those. The tooltip needs no notification of its own from the setter, because the handler already raises ToolTip for every RemoteState change.

That makes the order inside the handler matter. The maximum has to be updated before ToolTip is raised; otherwise a binding would read the new current value beside the old maximum, and a fresh dip to -12.5 after -6 would briefly claim a maximum of -6. The call to the base handler stays first, as it is now.

Odd readings need a decision. NaN fails every less-than comparison, so it never becomes the maximum, which is right. Negative infinity is different: it lies below everything, so a single such reading would stick until the next reset and make the figure useless. I exclude it explicitly. A positive reading is not a reduction and never gets below the starting value of 0, so it is ignored as well. The current reading in the tooltip still shows whatever the model reports in all of these cases.

Reset starts again from the current reading instead of plain 0. If the meter stands at -3 when the user resets, the deepest reduction since that moment is already -3, and the tooltip says "GR: -3dB (max -3dB)". Resetting to 0 would drop the addition until the next change, even though reduction is going on. Reset also raises ToolTip itself, since no model change accompanies it. It reads the model, so it needs one to be assigned, just as the tooltip does today.

Assignment uses the same reset. OnModelAssigned already copies the description and the state details from the new model, and a maximum measured on a previous model would be wrong beside them. One small consequence is that ToolTip is now raised by this override on assignment. I consider that harmless, and it is even wanted when a model is replaced, because the text depends on the model entirely.

The tooltip text changes by default, and a view that wants the short form must have a way back. ShowMaximumReduction serves that, set to true in the constructor together with the other display defaults, whose comment has to mention it. It only governs the tooltip; the measurement runs regardless, so turning it on later shows a true maximum and not one that starts at that point. It is a plain setting without a notification, so switching it takes effect the next time ToolTip is raised or read.

The unit now has to be written twice in one string, so I move the formatting of a number with its unit into one helper used for both. It keeps the present behaviour: the double is turned into text by the current culture, as the string concatenation does now, the unit follows without a space, and it is left out when the state details are not measurable. With ShowMaximumReduction off, the result is therefore the same string as today.

Tests should pin the sequence above with both the property and the tooltip, and check that MaximumReduction is not raised for the final -3. They should cover reset at -3, a second model assigned after a deep reading on the first, NaN and negative infinity leaving the maximum alone, and the short tooltip when the setting is off. One more is worth having for the order of events: a listener that reads ToolTip inside the notification after a new low must already find the new maximum in the text.

@@ -10,6 +10,15 @@
     [Export]
     public class GainReductionMeterViewModel : StandardComponentViewModel<Meter, double>
     {
+        #region Fields
+
+        // Reduction is reported as a negative number, so the deepest reduction is the lowest reading.
+        private const double NoReduction = 0.0;
+
+        private double _maximumReduction = NoReduction;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,12 +74,13 @@
         {
             get
             {
-                // Example: ControlText "GR", RemoteState -6 and unit "dB" produce "GR: -6dB"; no
-                // space is inserted before the unit.
-                var text = Model.ControlText + ": " + Model.RemoteState;
-                if (Model.StateDetails is IMeasurableStateDetails stateMeasurable)
+                // Example: ControlText "GR", RemoteState -6, unit "dB" and a deepest reading of -12
+                // produce "GR: -6dB (max -12dB)"; no space is inserted before the unit. The part in
+                // brackets is left out while nothing has been reduced.
+                var text = Model.ControlText + ": " + FormatReduction(Model.RemoteState);
+                if (ShowMaximumReduction && MaximumReduction < NoReduction)
                 {
-                    text += stateMeasurable.UnitMeasure;
+                    text += " (max " + FormatReduction(MaximumReduction) + ")";
                 }
 
                 return text;
@@ -79,6 +89,30 @@
 
         public IStateDetails<double> StateDetails { get; private set; }
 
+        /// <summary>
+        /// Whether the tooltip also gives the maximum reduction. It is measured in either case.
+        /// </summary>
+        public bool ShowMaximumReduction { get; set; }
+
+        /// <summary>
+        /// The deepest gain reduction (the lowest reading) since the model was assigned or the
+        /// maximum was last reset; 0 while nothing has been reduced.
+        /// </summary>
+        public double MaximumReduction
+        {
+            get { return _maximumReduction; }
+            private set
+            {
+                if (_maximumReduction.Equals(value))
+                {
+                    return;
+                }
+
+                _maximumReduction = value;
+                OnPropertyChanged(nameof(MaximumReduction));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -86,7 +120,9 @@
         public GainReductionMeterViewModel()
         {
             // Defaults give a vertical bar, rate 1.0 for rise and decay, no delay before decay,
-            // hidden ruler, minor ticks at half size and a major tick every 10.
+            // hidden ruler, minor ticks at half size, a major tick every 10 and the maximum
+            // reduction shown in the tooltip.
+            ShowMaximumReduction = true;
             Orientation = Orientation.Vertical;
             DecayRate = 1.0;
             DelayBeforeDecay = 0;
@@ -109,6 +145,9 @@
             // model changes.
             Description = Model.ControlText;
             StateDetails = Model.StateDetails;
+
+            // A maximum measured on a previous model says nothing about this one.
+            ResetMaximumReduction();
         }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,8 +158,37 @@
 
             if (e.PropertyName == nameof(Meter.RemoteState))
             {
+                // The tooltip contains the maximum, so that has to be up to date first.
+                MaximumReduction = Deepest(MaximumReduction, Model.RemoteState);
                 OnPropertyChanged(nameof(ToolTip));
             }
+        }
+
+        /// <summary>
+        /// Forgets the maximum reduction and starts measuring again from the current reading.
+        /// </summary>
+        public void ResetMaximumReduction()
+        {
+            MaximumReduction = Deepest(NoReduction, Model.RemoteState);
+            OnPropertyChanged(nameof(ToolTip));
+        }
+
+        private static double Deepest(double maximum, double reading)
+        {
+            // NaN fails the comparison. Negative infinity would pass it and then stay the maximum
+            // until the next reset, so it is left out explicitly.
+            return reading < maximum && !double.IsNegativeInfinity(reading) ? reading : maximum;
+        }
+
+        private string FormatReduction(double reduction)
+        {
+            var text = reduction.ToString();
+            if (Model.StateDetails is IMeasurableStateDetails stateMeasurable)
+            {
+                text += stateMeasurable.UnitMeasure;
+            }
+
+            return text;
         }
 
         #endregion //Methods
